The base controller for backup entities builds the same pieces of a request association in more than one way. Both association methods wrap a single entity in an association list with the same expression, and the "is this a subclient" comparison is spelled out three times. The two query-string readers also call the parser separately, and only one of them guards against a null text. I want one definition of each of these. When the subclient rule or the wrapping changes, it should change in one place. Results for every present input stay the same, except that a null entity-cache filter header reads as "no filters" instead of throwing.

The class has two ways of producing an `AppMsg.Associations`. `GetConvertedAssociation` converts an id and puts it on a fresh `SubClientEntity`. It sets `subclientId` when the type is `subclient` and `clientId` otherwise. `GetConvertedAssociationByQueryParams` fills client id and name from the request, and fills subclient id and name only for the `subclient` type. Both end with the same expression that wraps the entity in a one-element list inside a new `AppMsg.Associations`. The test `entityType == CvEntitiesMsg.EntityType.subclient` appears once in the first method and twice in the second. These are the same decision and the same shape written three and two times.

The query-string handling has the same problem. `GetQueryParameters` parses `Request.QueryString.Value ?? string.Empty`. `GetEntityCacheFilterParams` parses the header text directly with `HttpUtility.ParseQueryString(header)`. The header uses the same name=value&name=value format, so both should go through one parser with one rule for missing text.

I plan three small private helpers next to the existing methods. The first decides whether an entity type is a subclient. The second wraps a single entity in associations. The third parses pair text, treating null as empty. Private members are not routed as actions, so they need no `[NonAction]`. Making them static makes clear they read no request state. The public `[NonAction]` methods keep their names and signatures. The derived virtualization controller calls `GetEntityCacheFilterParams`, `GetQueryParameters` and both association methods, so those must keep compiling and returning what they return now.

I considered merging the two association builders into one factory that takes all four fields. I reject that. `GetConvertedAssociation` never touches the field it does not set, while the query version assigns `0` and `null` explicitly. A factory that assigns everything could differ wherever `SubClientEntity` has non-default initial values, and I would rather not depend on that type's defaults. So the entity is still built in each method exactly as today, and only the decision and the wrapping are shared. For the same reason the query version keeps its object initializer with the explicit `: 0` and `: null` branches, now keyed on one local flag. The order of the `GetConvertParameter` calls stays clientId, clientName, subclientId, subclientName, in case conversion has side effects on errors.

Take the query `?clientId=5&subclientId=7&subclientName=db` with the `client` type. Today the entity comes out with clientId 5, clientName null, subclientId 0, subclientName null, and the new lines give the same. With the `subclient` type both give 5, null, 7, "db". `GetConvertedAssociation(subclient, "12")` today sets only subclientId to 12, and so does the new code. With the `client` type it sets only clientId.

For filters, a header `a=1&b=2` today yields a dictionary {a: "1", b: "2"} and returns false. The new parser gives the same collection, so the result is the same. An empty header gives an empty dictionary and true, as before.

The one observable difference is a null header. `HttpUtility.ParseQueryString(null)` throws `ArgumentNullException`. The shared parser turns null into an empty string, so the method returns true with no filters. Since `GetConvertHeaderValue` is called with `string.Empty` as its default, it probably returns null only in odd cases. Still, treating that like a missing header matches what `GetQueryParameters` already does for a missing query string.

Tests should pin the four entity field values for both entity types in both association methods. They should also pin the dictionary and return value for a filled, an empty and a null filter header, and check that `GetQueryParameters` still parses an absent query string to an empty collection.

@@ -24,14 +24,14 @@
         public T GetConvertHeaderValue<T>(string key, T defaultValue) => GetConvertHeaderValue(key, defaultValue, null);
 
         [NonAction]
-        public NameValueCollection GetQueryParameters() => HttpUtility.ParseQueryString(Request.QueryString.Value ?? string.Empty);
+        public NameValueCollection GetQueryParameters() => ParseNameValuePairs(Request.QueryString.Value);
 
         /// <summary>Reads the entity-cache filters; true when the request has none.</summary>
         [NonAction]
         public bool GetEntityCacheFilterParams(ref Dictionary<string, object> filters)
         {
             string header = GetConvertHeaderValue(EntityCacheFilterHeader, string.Empty);
-            NameValueCollection pairs = HttpUtility.ParseQueryString(header);
+            NameValueCollection pairs = ParseNameValuePairs(header);
             filters = new Dictionary<string, object>();
             foreach (string name in pairs.AllKeys)
             {
@@ -46,23 +46,34 @@
         {
             int entityId = Handlers.CVWebUtil.ConvertToType<int>(id);
             var entity = new CvEntitiesMsg.SubClientEntity();
-            if (entityType == CvEntitiesMsg.EntityType.subclient) entity.subclientId = entityId; else entity.clientId = entityId;
-            return new AppMsg.Associations { entity = new List<CvEntitiesMsg.SubClientEntity> { entity } };
+            if (IsSubclient(entityType)) entity.subclientId = entityId; else entity.clientId = entityId;
+            return ToAssociations(entity);
         }
 
         /// <summary>The association named by the request's clientId, clientName, subclientId and subclientName.</summary>
         [NonAction]
         public AppMsg.Associations GetConvertedAssociationByQueryParams(CvEntitiesMsg.EntityType entityType)
         {
+            bool subclient = IsSubclient(entityType);
             var entity = new CvEntitiesMsg.SubClientEntity
             {
                 clientId = GetConvertParameter("clientId", 0),
                 clientName = GetConvertParameter("clientName", (string)null),
-                subclientId = entityType == CvEntitiesMsg.EntityType.subclient ? GetConvertParameter("subclientId", 0) : 0,
-                subclientName = entityType == CvEntitiesMsg.EntityType.subclient ? GetConvertParameter("subclientName", (string)null) : null
+                subclientId = subclient ? GetConvertParameter("subclientId", 0) : 0,
+                subclientName = subclient ? GetConvertParameter("subclientName", (string)null) : null
             };
-            return new AppMsg.Associations { entity = new List<CvEntitiesMsg.SubClientEntity> { entity } };
+            return ToAssociations(entity);
         }
+
+        /// <summary>Whether the entity type names a subclient rather than a client.</summary>
+        private static bool IsSubclient(CvEntitiesMsg.EntityType entityType) => entityType == CvEntitiesMsg.EntityType.subclient;
+
+        /// <summary>The associations holding the single entity.</summary>
+        private static AppMsg.Associations ToAssociations(CvEntitiesMsg.SubClientEntity entity) =>
+            new AppMsg.Associations { entity = new List<CvEntitiesMsg.SubClientEntity> { entity } };
+
+        /// <summary>The name=value pairs joined by '&amp;' in the text; none when the text is null or empty.</summary>
+        private static NameValueCollection ParseNameValuePairs(string text) => HttpUtility.ParseQueryString(text ?? string.Empty);
 
     }
 }
